Code that needs a product already loaded by ReloadProducts has no way to look it up. It must either search Products itself or call LoadProduct, which reads everything from disk again. A lookup by code over the loaded list is wanted, matching codes without regard to case, as the folder merge does.

ReloadProducts builds Products from the folder names under both roots. It merges codes with an OrdinalIgnoreCase set, so "abc" and "ABC" end up as one product, and then sorts the list ordinally by Code. LoadProduct, by contrast, always goes back to disk. It reads the info and data files and unpacks every license file again, and it returns a fresh Product that is not the instance held in Products. The checker calls LoadProduct(code) directly, so today the only ways to reach an already loaded product are that full reload or a hand-written search over Products. A hand-written search would probably compare with == and so miss codes that differ only in case.

I want a small public FindProduct that searches the current Products list and never touches the disk. It should compare Code with StringComparison.OrdinalIgnoreCase, the same rule ReloadProducts uses when it merges folder names. I also want it to accept a folder path the way LoadProduct does, taking only Path.GetFileName of the argument, so one string works for both calls. Changing LoadProduct to update or consult the list is something I rule out. It would alter what existing callers get back, and LoadProductCore still builds a product for a code with no folder, so a missing product could end up added to the list.

For edge cases, a null or empty argument returns null straight away. A path ending in a separator gives an empty file name and so matches nothing. Because Products is replaced on each reload, FindProduct always reads the current list, and a caller that keeps an older list is not affected. I also extend the header comment so it mentions the lookup. A test should pin down case-insensitive matching, path input, and null for an unknown code.

For example, after a reload that loaded a product with Code "ABC", a caller today gets nothing from the list unless it loops, and LoadProduct("abc") rereads and unpacks everything. With the new method, FindProduct("abc") and FindProduct(Path.Combine("x", "abc")) both return the same "ABC" instance already in Products, and FindProduct("XYZ") returns null.

@@ -4,6 +4,7 @@
  * every license file. Each license is unpacked with the cached instance identity and checked
  * against its file name and that instance. A license that fails these checks is still kept, but
  * with no data. InitProduct writes the info and data files back through FileHelper.
+ * FindProduct looks up an already loaded product by code without reading from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,23 @@
             var code = Path.GetFileName(folder);
             var instance = CreateInstanceData();
             return LoadProductCore(code, instance);
+        }
+
+        /// <summary>
+        /// Looks up a product in Products by code, ignoring case as ReloadProducts does when it
+        /// merges folder names. Like LoadProduct, only the last path segment is used. Returns null
+        /// when no loaded product matches; nothing is read from disk.
+        /// </summary>
+        public static Product FindProduct(string codeOrFolder)
+        {
+            if (string.IsNullOrEmpty(codeOrFolder))
+                return null;
+
+            var code = Path.GetFileName(codeOrFolder);
+            return Products.Find(delegate (Product p)
+                {
+                    return string.Compare(p.Code, code, StringComparison.OrdinalIgnoreCase) == 0;
+                });
         }
 
         public static InstanceData CreateInstanceData()
